The height estimate for an action button is wrong in two cases. A button whose type is Custom ignores the Height set on it and normally reports 0. A library template whose height attribute is not a plain integer makes the estimate throw instead of reporting an undetermined height. Custom buttons should report their own Height, and unreadable template heights should give 0, so custom designer code gets usable sizes.

For a button, the estimate looks for a library action whose control name is built from the button type and variant. That suits types that come from the library, but a Custom button goes down the same road and searches for something like "Action_Custom_HighPriority". The existing comment admits that the node's Height plays no part. Unless the library happens to define an action with that name, actionNode stays null and the method falls through to the final return 0, which means the height could not be determined. Yet the height is known: the user typed it on the node.

The second problem sits at the end of the method. When a template is found and has a height attribute, its text goes straight to int.Parse. The fallback just below says an undetermined height is reported as 0, but text that is not an integer never gets there, because the parse throws a FormatException first. An estimate used to place custom code should not stop generation over a value it can simply decline to interpret.

For the first problem I return Height as soon as the type is Custom, ahead of the settings check. That check only matters for Auto buttons, so its condition can stay as it is. The alternative, trying the template first and using Height only when none is found, would keep a lookup that has no meaning for a button probably laid out from its own properties. The consequence is that a library which does define an "Action_Custom_..." entry no longer influences the estimate. I think that is right, since the node's own setting should decide. Height 0 still yields 0, which fits the existing meaning of undetermined.

For the second problem I use int.TryParse and let failures reach the existing return 0. I considered stripping a suffix so that "48dip" would count as 48, but then I would have to decide what other units and percentages mean, and a wrong number is worse than an honest "unknown". GetEstimatedHeight keeps its int result and its signature, so callers need no change. I assume Height is in the same unit as the template heights, which still has to be checked against how the layout is written.

With a Custom button, Height 60 and no matching library action, the present code gives 0 and the new code gives 60. With a template height of "48dip", the present code throws and the new code gives 0, while "48" gives 48 in both. Tests should pin those three, plus a Custom button with Height 0, an empty height attribute, and a Custom button alongside a library entry of the matching name, where the node's Height must win.

@@ -651,10 +651,16 @@
 
             if (type == ActionTypeEnum.Button)
 			{
+				// A Custom button is laid out from the node's own properties and not from a library
+				// template, so its own Height is the estimate. Height 0 keeps the meaning of "not
+				// determined".
+				if (ButtonType == ButtonTypeEnum.Custom)
+				{
+					return Height;
+				}
+
 				// Mirrors GetLayout: an Auto button with GenerateLevel1ActionsInLayout off
-				// produces no markup, so no template is looked up and the result is 0. A Custom
-				// button searches the same id pattern, for example "Action_Custom_HighPriority",
-				// so its Height property is not used here.
+				// produces no markup, so no template is looked up and the result is 0.
 				if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Auto)
                 {
                     actionNode = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
@@ -665,16 +671,14 @@
                 actionNode = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
 			}
 
-            XmlAttribute height = null;
-            if (actionNode != null)
-            {
-                height = actionNode.Attributes["height"] as XmlAttribute;
-                if (height != null)
-                {
-                    // The height attribute must be an integer string. int.Parse throws
-                    // FormatException on a value such as "48dip", while "48" yields 48.
-                    return int.Parse(height.Value);
-                }
+            XmlAttribute height = actionNode?.Attributes["height"] as XmlAttribute;
+
+            // Only a plain integer counts as a known height: "48" yields 48, while a value such as
+            // "48dip" or an empty one falls through to the undetermined result below.
+            int currentHeight;
+            if (height != null && int.TryParse(height.Value, out currentHeight))
+            {
+                return currentHeight;
             }
 
             // no se pudo determinar. devolver un 0.
